The total-win-lines daily task credits every winning spin the same way. A spin that wins a single line moves the counter just like one that wins five. Designers cannot ask for something harder, such as "win 20 lines, counting only spins that win at least 3 lines at once". We want an optional per-spin minimum that can be set next to the existing ranges. Only spins that reach the minimum should count. The minimum should appear in the task texts and survive save and load. Existing configurations, existing saves and debug tasks must behave exactly as they do today.

Today `OnWonLinesCount` adds whatever it receives to `mCurrentAmount`, and `IsCompleted` compares that total with `mTargetAmount`. The task has no idea of how good a single spin was. A one-line win and a five-line win differ only by the number added. Many small wins therefore complete the task as readily as a few big ones, and the generator has no way to ask for multi-line spins.

The feature I want is a threshold. A spin contributes its full line count when it won at least that many lines, and contributes nothing otherwise. I add a plain `int mMinLinesPerSpin` to `GenParams` rather than another `FloatRange` tied to the level. The existing ranges already scale the target and the gold with level. A fixed threshold per configuration is the simplest control that gives the new challenge.

Compatibility drives most of the choices. `SlotScene.Support` builds the params with `new GenParams()`, and inspector assets made before this change will not have the field. In both cases the value is 0. So the generator uses `Mathf.Max(1, mMinLinesPerSpin)`, and 0 and 1 both mean "count every winning spin". That is exactly today's behaviour for any positive count. `Mathf` comes from UnityEngine, which the file already imports.

Debug tasks have a comment promising that one won line completes the task. That promise only holds if the threshold is 1. So the new `GetMinLinesPerSpin(isDebugged)` returns 1 for debug, keeping the comment true. Otherwise it returns the clamped inspector value. `Build` passes the result to a new three-argument constructor.

The two-argument constructor stays, with its parameter names unchanged, and chains to the new one with a threshold of 1. Any code that builds the task with gold and target still gets the same object. The three-argument constructor clamps the threshold to at least 1 with `Mathf.Max`, so a bad value can never make zero or negative counts pass the check. The existing `Utility.Must` on the target remains the body's final check.

For persistence I add a new key, `MinLinesPerSpinKey`, written in `SerializeInner` after the two existing writes. The exporter constructor reads it with a default of 1. The existing reads default to -1 so that the warning fails when they are missing. The new key deliberately differs: saves made before this change lack it, and they must load as tasks that count every spin. I place the read after the existing `WarningThrowException`. That way the comment about -1 defaults keeps describing only the two keys it talks about, and the warning's condition and text stay exactly as they are. The stored target and current values and their keys stay as they are too, so old saves and new saves both load.

The texts change only when the threshold is above 1. A small helper returns `string.Empty` for a threshold of 1 or less, and otherwise returns " with at least N lines per spin". `GetInfo` and `GetDetailedInfo` append it. For every task generated with the default, both strings are character for character what they are today, for example "Win total Lines 10 count in any SlotGame". With a threshold of 3 the detailed text becomes "Win total Lines 10 count in any SlotGame with at least 3 lines per spin". `GetProgressInfo` stays as it is, since the total is still the number of counted lines.

In `OnWonLinesCount`, a count below `mMinLinesPerSpin` now returns early. A qualifying spin still adds its whole count, as the doc comment's example describes. Take a target of 10 and spins winning 3, 1, 4, 1 and 3 lines. Under the present lines the total becomes 12 and the task completes. With a threshold of 3 the two single-line spins are ignored, and the total is 3 + 4 + 3 = 10, which also completes. With a threshold of 4, the spins 3, 4 and 3 give a total of 4 instead of today's 10. I rewrite the doc comment to show both cases. The comment that says the total is not capped stays true.

One side effect needs to be stated. Because the threshold is always at least 1, a count of 0 or a negative count never passes the check. Zero already changed nothing. A negative value used to lower the total and is now ignored. The controller probably never sends negatives, so this only hardens the counter. The file header says every forwarded count is added, and it says only target and total are stored. Both statements become false, so I update the header.

Tests should cover several cases. A task from the two-argument constructor must behave as before for positive counts. A threshold of 3 must ignore 1- and 2-line spins and count a 3-line spin in full. A threshold of 0 passed to the three-argument constructor must become 1. A round trip through the exporter must keep the threshold. An exporter without the new key must yield a threshold of 1. The debug build must still complete after one single-line win even when the inspector threshold is high. The info strings must be unchanged when the threshold is 1.

@@ -2,7 +2,8 @@
  * A daily task that accumulates the number of winning lines across spins. GenParams builds it from
  * inspector ranges and the stored playing level, giving a gold reward and a line target. The
  * controller forwards each spin's line count to OnWonLinesCount, which adds it to the running
- * total. Target and total are kept through the XML exporter under fixed keys.
+ * total when the spin won at least the task's minimum lines per spin (1 unless configured).
+ * Target, total and minimum are kept through the XML exporter under fixed keys.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 		public bool      mIsEnabledGeneration;
         public FloatRange mLinesCountPerLevel_0_100;
         public FloatRange mGoldRewardPerLevel_0_100;
+		// Only spins winning at least this many lines count toward the total; 0 or 1 counts every winning spin.
+		public int       mMinLinesPerSpin;
 
 		int GetTarget(bool isDebugged, int lvl)
 		{
@@ -22,6 +25,15 @@
 				return Utility.RandIntInclusuive(1, 1);
 		
 			return Task.GetRangeLerp_0_100_DependOnLvl(mLinesCountPerLevel_0_100, lvl, 5);
+		}
+
+		int GetMinLinesPerSpin(bool isDebugged)
+		{
+			// Debug tasks keep the 1-line threshold so a single won line still completes them.
+			if(isDebugged)
+				return 1;
+
+			return Mathf.Max(1, mMinLinesPerSpin);
 		}
 
         public Task_TotalWinLines Build(bool isDebugged)
@@ -33,15 +45,17 @@
 			int  goldRewardTask = Task.GetGoldLerp_0_100(mGoldRewardPerLevel_0_100, currLvlForGeneration);
 			int  targetAmount = GetTarget(isDebugged, currLvlForGeneration);
 			
-            return new Task_TotalWinLines(goldRewardTask, targetAmount);
+            return new Task_TotalWinLines(goldRewardTask, targetAmount, GetMinLinesPerSpin(isDebugged));
 		}
 	}
 
 	const string mcTargetAmountKey = "TargetAmountKey";
 	const string mcCurrentAmountKey = "CurrentAmountKey";
+	const string mcMinLinesPerSpinKey = "MinLinesPerSpinKey";
 
 	public int mTargetAmount { get; private set; }
 	public int mCurrentAmount { get; private set; }
+	public int mMinLinesPerSpin { get; private set; }
 
 	public Task_TotalWinLines(SimpleXMLKeyValueExporter exporter)
 		: base(exporter)
@@ -52,22 +66,39 @@
 
 		Utility.WarningThrowException("Task_TotalSpinsCount::Task_TotalSpinsCount: Can't read XML #1",
 		                              (mTargetAmount > 0) && (mCurrentAmount >= 0));
+
+		// Saves made before the threshold existed have no key; they count every winning spin.
+		mMinLinesPerSpin = Mathf.Max(1, exporter.ReadInt(mcMinLinesPerSpinKey, 1));
 	}
 
     public Task_TotalWinLines(int goldReward, int targetSpinsAmount)
+		:this(goldReward, targetSpinsAmount, 1)
+	{
+	}
+
+    public Task_TotalWinLines(int goldReward, int targetSpinsAmount, int minLinesPerSpin)
 		:base(goldReward)
 	{
 		mTargetAmount = targetSpinsAmount;
+		mMinLinesPerSpin = Mathf.Max(1, minLinesPerSpin);
 		mCurrentAmount = 0;
 
 		Utility.Must((mTargetAmount >= 1), "No Info");
 	}
 
+	string GetMinLinesPerSpinInfo()
+	{
+		if(mMinLinesPerSpin <= 1)
+			return string.Empty;
+
+		return " with at least " + mMinLinesPerSpin + " lines per spin";
+	}
+
 	public override string GetInfo()
-	{ return "Win total Lines " + mTargetAmount + " count"; }
+	{ return "Win total Lines " + mTargetAmount + " count" + GetMinLinesPerSpinInfo(); }
 
 	public override string GetDetailedInfo()
-	{ return "Win total Lines " + mTargetAmount + " count in any SlotGame"; }
+	{ return "Win total Lines " + mTargetAmount + " count in any SlotGame" + GetMinLinesPerSpinInfo(); }
 
 	public override string GetProgressInfo()
 	{ return mCurrentAmount + "/" + mTargetAmount; }
@@ -79,16 +110,23 @@
 	{ return Type.TotalWinLinesCount; }
 
 	/// <summary>
-	/// Adds the whole per-spin count at once. Example: with a target of 10, spins winning 3, 4 and
-	/// 3 lines reach 10 and complete the task.
+	/// Adds the whole per-spin count at once, but only for spins that won at least mMinLinesPerSpin
+	/// lines. Example: with a target of 10 and a minimum of 1, spins winning 3, 4 and 3 lines reach
+	/// 10 and complete the task; with a minimum of 4 only the 4-line spin counts and the total is 4.
 	/// </summary>
 	public override void OnWonLinesCount(int linesCount)
-	{ mCurrentAmount += linesCount; }
+	{
+		if(linesCount < mMinLinesPerSpin)
+			return;
+
+		mCurrentAmount += linesCount;
+	}
 
 	protected override void SerializeInner(SimpleXMLKeyValueExporter exporter)
 	{
 		exporter.WriteInt(mcTargetAmountKey, mTargetAmount);
 		exporter.WriteInt(mcCurrentAmountKey, mCurrentAmount);
+		exporter.WriteInt(mcMinLinesPerSpinKey, mMinLinesPerSpin);
 	}
 
 	/// <summary>
